Hashtable files written by Java cannot always be loaded. When the same text occurs twice in a table, Java may save the second occurrence as a pointer back to the first, and reading stops with the deserialize error. Text over 65535 bytes fails both ways: Java's long form is refused, and our own writer saves a wrong length, so the file cannot be read back correctly. A file cut off inside a string can load with junk characters at the end. Such tables should load and save correctly, and cut-off strings should be refused with the existing error. Output for shorter strings must stay byte for byte the same.

The reader accepts exactly one form of string. readString takes a marker byte, throws unless it is 116, and then takes two length bytes and that many bytes of text. Java's serialization stream has two more forms that can legitimately stand where a key or value stands: marker 113, a back reference to something already written, and marker 124, a string with an eight-byte length. Both end in the ErrDeserializeJavaHazhText exception today, although the file is perfectly sound.

The back reference is the one I expect to matter most. Java writes a given string object in full once, and if the same object turns up again it writes 113 and a four-byte handle. Literals are shared in Java, so a table with several values such as "yes" easily contains the same object more than once. Whether a reference appears depends on object identity and not on equal text, so two tables with the same contents can behave differently here.

A concrete case is a table with a=yes and b=yes, where both values are one object and a comes first. The stream holds 116,0,1,"a", then 116,0,3,"yes", then 116,0,1,"b", then 113,0,126,0,3. Under the present lines the first three strings are read, the fourth marker is 113, and the whole read throws. With the new lines the handle is 0x7E0003, the first string handle is 0x7E0002, the difference is 1, and the second string read so far is "yes".

The number 0x7E0002 follows from the stream rules. Handles start at 0x7E0000 and are given out in writing order. For a plain Hashtable the class description takes the first and the table object the second, and its two fields are primitive, so they add no strings of their own. The first key is therefore the third numbered thing. Every string written in full takes the next number, and a reference takes none, which is why only strings read in full go into the list.

That reasoning holds for a file whose top object is a Hashtable itself. A subclass with its own class description would shift the numbers. The class summary speaks of a serialized Hashtable only, so I keep to that contract, but it is an assumption worth knowing about if someone later points the reader at a Properties file. A handle outside the strings read so far throws the same exception as a wrong marker.

The second gap is length. In write, the key and the value each get a high byte from the count divided by 256 and a low byte from the remainder, both cast to byte. For a 70000-byte value the quotient is 273, which the cast cuts to 17, and the remainder is 112. The file then claims 17*256+112, or 4464 bytes, while all 70000 follow. Reading it back takes 4464 bytes as the value and treats the next text byte as a marker if another string is due, or simply returns the shortened value if that was the last pair.

With the new lines the same value is written with marker 124 and the length bytes 0,0,0,0,0,1,17,112, and the reader rebuilds 70000 from them. This is the form Java itself uses once the two-byte length no longer suffices, so I am not inventing a layout. I considered throwing on oversized strings, which would be smaller, but the reader needs the long form anyway for files from Java, and the writer would then refuse something the format can hold.

The writer keeps its output for everything else. A 300-byte key still gives 116, 1, 44 and the text, and 65535 is still the last count in the short form. I also leave repeated text written in full each time. Emitting references would make files a little smaller, but it would change bytes that are fine today and gain nothing for a reader that accepts both.

The key and value halves of the writing loop are the same steps with different names. Adding the choice of form to each half would mean two copies of the length test, so one private helper writes a string and the loop calls it twice. The local s2 then has no user and goes. The order stays key first and value second, and expD still closes the stream.

The third weakness sits in the byte loop of readString. fs.ReadByte returns -1 at the end of the file, and the cast turns that into 255. If the last value claims 5 bytes and only "abc" is left, the present code fills the array with two 255 bytes and returns "abc" followed by two replacement characters. Nothing signals that the file was cut off. The new reader compares the claimed count with what remains, finds 3 where 5 are needed, and throws.

That comparison also has to come before the array is created now that a length can be eight bytes wide. A damaged length could be negative or far larger than the file, and checking it against fs.Length minus fs.Position turns both into the ordinary deserialize error. FileStream.Read may return fewer bytes than asked for, so the read itself sits in a loop, and a read that returns nothing also throws.

I use the existing exception and its existing text for all the new failures. To whoever loads the file they mean the same thing as a bad marker: the content is not a string table we can take in. Callers that catch the present error probably need no change, though that still has to be checked where read is called. The signatures of read and write do not move; only the private readString gains a parameter for the strings seen so far. I pass the list in rather than keeping it in a static field, so one read cannot leave strings behind for the next.

I leave the text encoding alone. Java uses a slightly different form of UTF-8 for the zero character and for characters outside the basic plane, while both directions here use the platform's UTF-8. Changing the writing side would alter stored bytes for strings that round trip today, so it is a separate decision.

A test should pin the byte sequence with the 113 marker above and expect both keys to give "yes", and add a reference after another reference, to prove that references do not use up numbers. It should round trip values of 65535 and 65536 bytes and check that the first starts with 116 and the second with 124. A handle of 0x7E0001 and a file cut inside the last value should both throw, and a small table should give the same bytes as before.

@@ -415,13 +415,31 @@
 
 	/// <summary>
 	/// Reads and writes a Hashtable of string pairs using the byte layout of a Java-serialized
-	/// Hashtable; only string keys and values are handled.
+	/// Hashtable; only string keys and values are handled. A string stands in the file in short
+	/// form, in long form, or as a reference to a string that came earlier.
 	/// </summary>
 	public class serializedJavaHashTableReader{
+
+		// Marker bytes that can stand in front of a key or a value.
+		private const int markString = 116;//'t', a two-byte length and the text follow
+		private const int markLongString = 124;//'|', an eight-byte length and the text follow
+		private const int markReference = 113;//'q', the four-byte handle of an earlier string follows
+
+		// The largest byte count that fits the two length bytes of the short form.
+		private const int maxShortLength = 65535;
+
+		/// <summary>
+		/// Java numbers the parts of a stream from 0x7E0000 on, in the order they are written. The
+		/// class description and the table itself take the first two numbers, so the first string
+		/// in the table has this one.
+		/// </summary>
+		private const int firstStringHandle = 0x7E0002;
 		
 		/// <summary>
 		/// Non-generic method to read java-serialized Hashtable from file.
 		/// <para>Right now it just reads <String, String> pairs, will crash on anything else.</para>
+		/// <para>A string saved as a reference to an earlier one gets the text of that one.</para>
+		/// <para>Throws when the file ends in the middle of a key or a value.</para>
 		/// </summary>
 		/// <param name="_path"></param>
 		/// <returns></returns>
@@ -457,11 +475,13 @@
 				
 				int numpairs = (length1<<24) + (length2<<16) + (length3<<8) + length4;
 				Hashtable hashtable = new Hashtable();
+				// All strings that stood in full so far, in file order; references point into it.
+				ArrayList knownStrings = new ArrayList();
 				// Each pair is a key string followed by a value string; Hashtable.Add throws if a
 				// key repeats.
 				for(int j = 0;j<numpairs; j++){
-					string currentKey = readString(fs);
-					string currentVal = readString(fs);
+					string currentKey = readString(fs, knownStrings);
+					string currentVal = readString(fs, knownStrings);
 					hashtable.Add(currentKey, currentVal);
 					Console.WriteLine(currentKey + "=" + currentVal);
 				}
@@ -470,29 +490,75 @@
 		}
 
 		/// <summary>
-		/// A string is a 116 marker, a two-byte big-endian length and that many bytes decoded as
-		/// UTF-8: the length bytes 1,4 give 260 bytes. Any other marker throws.
-		/// </summary>
-		private static string readString(FileStream fs){
-			int readbyte = -1;
-			readbyte = fs.ReadByte();
-			if(readbyte != 116)//116 = 't' 
+		/// Reads one key or value. Marker 116 comes before a two-byte big-endian length and marker
+		/// 124 before an eight-byte one, and that many bytes are decoded as UTF-8: the length bytes
+		/// 1,4 give 260 bytes. Marker 113 comes before the handle of a string that was read
+		/// earlier. Any other marker throws.
+		/// </summary>
+		private static string readString(FileStream fs, ArrayList knownStrings){
+			int marker = fs.ReadByte();
+			if(marker == markReference)
+				return findString(readNumber(fs, 4), knownStrings);
+
+			long mlength;
+			if(marker == markString)
+				mlength = readNumber(fs, 2);
+			else if(marker == markLongString)
+				mlength = readNumber(fs, 8);
+			else
 				throw new Exception(Params.resTranslate("ErrDeserializeJavaHazhText"));
-			
-			int bi1 = fs.ReadByte();
-			int bi2 = fs.ReadByte();
-			int mlength = (bi1<<8) + bi2;
-			byte[] utfdata = new byte[mlength];
-			for(int i = 0; i < mlength; i++){
-				readbyte = fs.ReadByte();
-				utfdata[i] = (byte)readbyte;						
-			}
-			return System.Text.Encoding.UTF8.GetString(utfdata);			
+
+			string text = System.Text.Encoding.UTF8.GetString(readBytes(fs, mlength));
+			// Only strings in full get a number, so the reference case above adds nothing here.
+			knownStrings.Add(text);
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the string that a handle stands for: 0x7E0003 is the second one read in full. A
+		/// handle that belongs to no string read so far throws.
+		/// </summary>
+		private static string findString(long handle, ArrayList knownStrings){
+			long index = handle - firstStringHandle;
+			if(index < 0 || index >= knownStrings.Count)
+				throw new Exception(Params.resTranslate("ErrDeserializeJavaHazhText"));
+			return (string)knownStrings[(int)index];
+		}
+
+		/// <summary>
+		/// Reads a big-endian number of the given width: the two bytes 1,44 give 300.
+		/// </summary>
+		private static long readNumber(FileStream fs, int nrBytes){
+			byte[] data = readBytes(fs, nrBytes);
+			long number = 0;
+			for(int i = 0; i < data.Length; i++)
+				number = (number<<8) + data[i];
+			return number;
+		}
+
+		/// <summary>
+		/// Returns exactly count bytes, or throws when the file does not hold that many more.
+		/// </summary>
+		private static byte[] readBytes(FileStream fs, long count){
+			// Checked before the array is made, since a damaged length can be negative or huge.
+			if(count < 0 || count > fs.Length - fs.Position)
+				throw new Exception(Params.resTranslate("ErrDeserializeJavaHazhText"));
+
+			byte[] data = new byte[count];
+			int done = 0;
+			while(done < data.Length){
+				int got = fs.Read(data, done, data.Length - done);
+				if(got <= 0)
+					throw new Exception(Params.resTranslate("ErrDeserializeJavaHazhText"));
+				done += got;
+			}
+			return data;
 		}
 
 		/// <summary>
 		/// Writes a HashTable (<String, String> pairs) to file as a java hashtable whole serialized.  
 		/// </summary>
+		/// <remarks>Every string is written in full, also when its text occurs more than once.</remarks>
 		/// <param name="_htable"></param>
 		/// <param name="_path"></param>
 		public static void write(Hashtable _htable, string _path){
@@ -556,7 +622,6 @@
 			byte[] getNumRows = new byte[] { (byte)(_htable.Count>>24), (byte)(_htable.Count>>16), (byte)(_htable.Count>>8), (byte)_htable.Count};
 			outputBytes.AddRange(getNumRows);
 
-			byte s2 = 116;
 			byte expD = 120;
 
 			foreach(DictionaryEntry pairs in _htable){
@@ -564,28 +629,8 @@
 				string key = (string)pairs.Key;
 				string val = (string)_htable[key];
 
-				// The UTF-8 byte count is split into a high and a low byte: a 300-byte key gives 1
-				// and 44, which readString rebuilds as 1*256+44.
-				byte keyL1 = (byte)(System.Text.Encoding.UTF8.GetByteCount(key)/256);
-				byte keyL2 = (byte)(System.Text.Encoding.UTF8.GetByteCount(key) %256);
-				
-				byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(key);
-
-				outputBytes.Add(s2);
-				outputBytes.Add(keyL1);
-				outputBytes.Add(keyL2);
-				outputBytes.AddRange(keyBytes);
-
-				byte valL1 = (byte)(System.Text.Encoding.UTF8.GetByteCount(val)/256);
-				byte valL2 = (byte)(System.Text.Encoding.UTF8.GetByteCount(val) %256);
-
-				
-				byte[] valBytes = System.Text.Encoding.UTF8.GetBytes(val);
-
-				outputBytes.Add(s2);
-				outputBytes.Add(valL1);
-				outputBytes.Add(valL2);
-				outputBytes.AddRange(valBytes);
+				writeString(outputBytes, key);
+				writeString(outputBytes, val);
 			}
 			// A final 120 byte follows the last pair; read() stops after the counted pairs and
 			// does not look for it.
@@ -598,6 +643,32 @@
 				f.Flush();
 			}
 	
+		}
+
+		/// <summary>
+		/// Appends the marker, the UTF-8 byte count and the text. Up to 65535 bytes the count takes
+		/// two bytes: a 300-byte key gives 1 and 44, which readString rebuilds as 1*256+44. Longer
+		/// text gets the long form with an eight-byte count.
+		/// </summary>
+		private static void writeString(ArrayList outputBytes, string text){
+			byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(text);
+			if(textBytes.Length <= maxShortLength){
+				outputBytes.Add((byte)markString);
+				writeNumber(outputBytes, textBytes.Length, 2);
+			}
+			else{
+				outputBytes.Add((byte)markLongString);
+				writeNumber(outputBytes, textBytes.Length, 8);
+			}
+			outputBytes.AddRange(textBytes);
+		}
+
+		/// <summary>
+		/// Appends a number as the given count of big-endian bytes, the form readNumber takes.
+		/// </summary>
+		private static void writeNumber(ArrayList outputBytes, long number, int nrBytes){
+			for(int shift = (nrBytes-1)*8; shift >= 0; shift -= 8)
+				outputBytes.Add((byte)((number>>shift) & 255));
 		}
 	}
 
